When one source fails during a run, the generator reports it and carries on with the remaining sources. It then writes the documentation from whatever was saved, even if nothing was. For scheduled or scripted runs that is the wrong behaviour: a broken connection should stop the run straight away and reach the caller as an error, not leave partial documentation behind. Please add an opt-in setting that ends the run at the first failing source and hands that failure to the caller. The failure should still be reported and logged as it is today. With the setting off, nothing changes.

GenerateSpec loops over the queued sources and calls Document for each one inside a try block. The catch sends a bold progress message built from the friendly platform name and the exception text, and then does nothing more, so the loop moves on. After the loop there is a GenerateXmlOnly early return with its finished message. Otherwise GenerateDocumentation runs, and the comment there admits that it runs even when every source failed and databaseXmlPaths is empty. The caller has no way to ask for a run that fails as a whole. An exception reaches it from the empty-sources check, from creating the output folder, or from BuildConfigInfo, not from a failing source.

I want a boolean setting, StopOnError, off by default and declared with the other settings next to Quiet, whose doc it naturally sits beside. When it is set, the catch still sends the same progress message first. That keeps the message in the progress stream and in SqlSpec.log, since OnProgress appends to the log before raising the event. Then it rethrows with a bare throw, so the documenter's own exception type and stack trace reach the caller unchanged. The loop ends, so no later source is tried. The finished message and GenerateDocumentation are skipped because the exception leaves GenerateSpec before either.

I prefer this to collecting failures and throwing one combined exception after the loop. The point of stopping is to spend no more time on the remaining sources and to write no partial documentation, and an end-of-run aggregate would still spend that time on every remaining source. Changing GenerateSpec to return a success flag would change a public signature that the UI code calls. Wrapping the exception in an ApplicationException would hide its type, and the platform name is already in the reported message. A bare rethrow is the least surprising choice. Callers probably already handle exceptions from GenerateSpec, because it throws ApplicationException for an empty source list.

Take sources SqlServer A (succeeds), Oracle B (throws) and Access C (succeeds). Today A is saved and B is reported in bold. C is saved, databaseXmlPaths holds A's and C's paths, and GenerateDocumentation writes pages for both. With StopOnError set, A is saved and B is reported in bold exactly as before. Then B's exception propagates, C is never documented, databaseXmlPaths holds only A's path, and no pages are written. With GenerateXmlOnly also set, the "finished" message is not raised either. Leaving the output folder looking finished after an aborted run would be misleading, so that is what I want.

Some edge cases need thought. Files saved for sources before the failure stay on disk and in databaseXmlPaths. Save adds a path only after writing the file, so the failing source itself leaves no entry. I document the leftover files rather than delete them, because deleting output is a larger behaviour change. Quiet does not hide the report: the catch calls OnProgress directly rather than going through OnDocumenterProgress, and Quiet's own doc already says per-source failures always get through. A failure inside BuildConfigInfo already ends the run whatever the setting. An analysis server with no matching database throws ArgumentException inside Document, so under StopOnError that ends the run too, which is consistent.

Several comments describe the skip-and-continue behaviour as unconditional, so they need mending. The header at the top says a failing source is reported and skipped. The GenerateSpec summary says the others go on. The comment above GenerateDocumentation says it runs even when every source failed. Each gets the StopOnError exception worked in. I also put a short comment in the catch that explains why the throw is bare.

Defaults and existing callers are untouched. The property defaults to false, no Add method changes, and the wizard and UI code keep compiling and behaving as they do now. The UI could later expose the option, but that is not needed for the setting to work from code.

A test should pin down several things. With the option off, a throwing source followed by a good one still yields both the report and the second file, and GenerateDocumentation is reached. With the option on, the progress handler receives the bold message before the exception surfaces. The exception is the same instance the documenter threw. The later source produces no file, and GenerateDocumentation is not reached.

@@ -5,8 +5,9 @@
  * first builds configInfo from the project file, the exclusions, the property filter and the
  * external objects. It then runs each source through Document, whose Save step removes excluded
  * objects, writes the file and records its path in databaseXmlPaths. A failing source is reported
- * and skipped, and unless GenerateXmlOnly is set, GenerateDocumentation works from the recorded
- * paths.
+ * and skipped, unless StopOnError is set, in which case the run ends there with that source's
+ * exception. Otherwise, unless GenerateXmlOnly is set, GenerateDocumentation works from the
+ * recorded paths.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,14 @@
         /// OnProgress, including per-source failures, always get through.
         /// </summary>
         public bool Quiet { get; set; }
+        /// <summary>
+        /// When set, the first source that fails ends GenerateSpec: the failure is still reported
+        /// through OnProgress, then its exception is thrown again to the caller. Sources after it
+        /// are not documented, and neither the finished message nor GenerateDocumentation runs.
+        /// Files already saved for earlier sources stay on disk. Off by default, so a failing
+        /// source is skipped and the others go on.
+        /// </summary>
+        public bool StopOnError { get; set; }
         public bool ShortNames { get; set; } = true;
         public bool UseGraphViz { get; set; } = true;
         public bool UseMegabyteAsSizeUnit { get; set; }
@@ -463,7 +472,8 @@
         /// <summary>
         /// Documents every source into OutputDirectory/Platform.server.database/database.xml,
         /// then (unless GenerateXmlOnly is set) writes the documentation from those files. A
-        /// source that fails is reported and the others go on.
+        /// source that fails is reported and the others go on, unless StopOnError is set, in
+        /// which case its exception is thrown again after the report and the run stops.
         /// </summary>
         public void GenerateSpec()
         {
@@ -491,6 +501,11 @@
                     // Marked bold, and built from the friendly platform name plus the exception
                     // text.
                     OnProgress(new ProgressEventArgs(Util.GetExceptionMessage(Util.GetFriendlyNameForPlatform(source.Platform), e), true));
+                    // With StopOnError the same exception goes on to the caller, keeping its stack
+                    // trace; paths already recorded for earlier sources are left as they are, and
+                    // no later source is tried.
+                    if (StopOnError)
+                        throw;
                 }
             }
 
@@ -501,7 +516,8 @@
                 return;
             }
 
-            // Runs even when every source failed, leaving databaseXmlPaths empty.
+            // Without StopOnError this runs even when every source failed, leaving
+            // databaseXmlPaths empty.
             GenerateDocumentation();
         }
 
